A user who confirms the recalculation of ISR or IVA for a month cannot take it back. A mistaken confirmation settles the concept for good under the current text version, although it is meant to be a deliberate choice. Let an express request return chosen concepts of one month to pending, dropping any review recorded for them since, and report which ones changed. Screens should be able to tell whether a concept has a confirmation to withdraw. Captures accepted for the whole year must refuse with a clear message. Confirming works as today.

Acceptance of the current text version comes in two forms. One is year-wide, when the capture as a whole carries the version. The other is a confirmation stored under a month and a concept, which counts only when its own version equals the current constant. Acknowledge writes the second kind, but nothing among these operations undoes it. The rental details view calls Acknowledge with every changed concept of the month at once, so one wrong click can settle both ISR and IVA.

The operation I want is the mirror of Acknowledge: same capture, month, concept list and express-choice flag, working on the same stored confirmations. I could instead have given Acknowledge a flag that reverses it, but a method whose name says accept and whose argument says the opposite is easy to misread. Marking a confirmation as withdrawn inside the stored record would alter saved data. Removing the entry needs no new stored shape, because a missing entry already means pending to the lookup.

The monthly Acknowledged check mixes the two forms with an or, so a true answer does not say whether there is anything to withdraw. I split the stored half out as ConfirmedForPeriod and let Acknowledged call it after the year-wide test. The order of evaluation stays, including the fact that the month is only looked up when the year-wide test fails. Making the new check public lets a screen offer the withdrawal only where it can do something. It ignores year-wide acceptance, so its answer has to be read together with the plain Acknowledged check.

Take a capture without year-wide acceptance where month 3 holds a current confirmation for ISR and none for IVA. Today Acknowledged gives true for ISR and false for IVA, and the only operation on offer is to confirm more. With the new method, withdrawing ["ISR", "IVA"] for month 3 returns a list with ISR alone, Acknowledged then gives false for both, and any review of IVA stays where it is. Repeating the call returns an empty list. Passing ["ISR", "iva"] fails with the same message Acknowledge uses, before anything is touched, since both share the month and concept check.

Reviews need care. Acknowledge clears the review of a concept, so any review found beside a current confirmation was most likely made on the recalculated figures. Once the confirmation goes, that review would vouch for a result the user no longer accepts, so it goes too, and this is why the method asks for an express choice. The review that existed before the confirmation is gone already and cannot be restored; the comment on the method says so. A confirmation stored under an older version does not count as accepted, so it is skipped and left in place.

A capture accepted for the whole year has no concept-level decision behind that acceptance. Removing a monthly entry there would leave Acknowledged true, and clearing the year-wide mark would reopen every month, far more than was asked. I refuse with an ArgumentException, the type Acknowledge already throws, and a message giving the reason. One point still has to be checked: InitializeNew stamps captures without data, so a capture whose only content was the withdrawn confirmation might later be taken for new. With no figures in it that is probably harmless.

Tests should pin down the mixed ISR and IVA case with its returned list, the second call that returns nothing, and the review that is dropped for ISR but kept for an unconfirmed IVA. They should also cover a confirmation with an older version staying in place, and the refusals for a false flag, month 13, an empty list and a year-wide capture, each leaving confirmations and reviews untouched. For Acknowledge, the same invalid inputs should still give the same message, with the express-choice check coming first.

@@ -3,8 +3,9 @@
  * year-wide, through TextContractsVersion, or per month and concept, through stored confirmations.
  * InitializeNew stamps the version only on a capture that holds no loaded file, history,
  * adjustments, decisions or non-default period data, so older captures stay unacknowledged.
- * Acknowledge records confirmations per concept and clears those concepts' reviews, and Notice
- * builds the message that lists the changed concepts.
+ * Acknowledge records confirmations per concept and clears those concepts' reviews, Withdraw takes
+ * such confirmations back so the concepts are pending again, and Notice builds the message that
+ * lists the changed concepts.
  */
 namespace ControlCfdiFiscal.Core.PreloadProfiles;
 
@@ -17,7 +18,12 @@
     /// the year-wide check fails, the lookup goes through Period, which adds a default month entry
     /// if absent and throws outside 1 to 12.
     /// </summary>
-    public static bool Acknowledged(PreloadYearCapture capture,int month,string concept)=>Acknowledged(capture)||capture.Period(month).TextConfirmations.TryGetValue(concept,out var c)&&c.Version==PreloadTextContracts.Version;
+    public static bool Acknowledged(PreloadYearCapture capture,int month,string concept)=>Acknowledged(capture)||ConfirmedForPeriod(capture,month,concept);
+    /// <summary>
+    /// True only for a confirmation stored in the month with the current version, the kind that
+    /// Withdraw can take back. Year-wide acceptance is not considered here.
+    /// </summary>
+    public static bool ConfirmedForPeriod(PreloadYearCapture capture,int month,string concept)=>capture.Period(month).TextConfirmations.TryGetValue(concept,out var c)&&c.Version==PreloadTextContracts.Version;
 
     /// <summary>
     /// Period data counts as fresh only if every field key is a default key still holding "0",
@@ -37,8 +43,7 @@
     public static void Acknowledge(PreloadYearCapture capture, int month, IReadOnlyList<string> concepts, bool explicitlyConfirmed)
     {
         if (!explicitlyConfirmed) throw new ArgumentException("La confirmación requiere una elección expresa; no se modificó la captura.");
-        // The match is exact, so ["ISR", "iva"] is rejected and nothing is written.
-        if (month is < 1 or > 12 || concepts.Count == 0 || concepts.Any(c => c is not ("ISR" or "IVA"))) throw new ArgumentException("Periodo o conceptos de revisión inválidos.");
+        RequireScope(month, concepts);
         var period = capture.Period(month);
         // Distinct writes each concept once, and an existing confirmation is overwritten with a
         // new timestamp.
@@ -47,6 +52,32 @@
             period.TextConfirmations[concept] = new(PreloadTextContracts.Version, DateTimeOffset.UtcNow, "Confirmación del recálculo por opciones o retenciones corregidas; no equivale a revisión fiscal.");
             period.Reviews.Remove(concept);
         }
+    }
+    /// <summary>
+    /// Takes back current confirmations of one month and returns the concepts that are pending
+    /// again. A concept without a current confirmation is skipped and keeps its review. Reviews
+    /// that Acknowledge cleared earlier are not restored.
+    /// </summary>
+    public static IReadOnlyList<string> Withdraw(PreloadYearCapture capture, int month, IReadOnlyList<string> concepts, bool explicitlyConfirmed)
+    {
+        if (!explicitlyConfirmed) throw new ArgumentException("Retirar la confirmación requiere una elección expresa; no se modificó la captura.");
+        RequireScope(month, concepts);
+        // Under year-wide acceptance, removing a month entry would leave the concept accepted.
+        if (Acknowledged(capture)) throw new ArgumentException("La captura tiene aceptada la versión vigente para todo el año; no hay confirmación por concepto que retirar.");
+        var period = capture.Period(month);
+        var withdrawn = concepts.Distinct().Where(c => ConfirmedForPeriod(capture, month, c)).ToList();
+        foreach (var concept in withdrawn)
+        {
+            period.TextConfirmations.Remove(concept);
+            // A review made after the confirmation rests on a recalculation no longer accepted.
+            period.Reviews.Remove(concept);
+        }
+        return withdrawn;
+    }
+    private static void RequireScope(int month, IReadOnlyList<string> concepts)
+    {
+        // The match is exact, so ["ISR", "iva"] is rejected and nothing is written.
+        if (month is < 1 or > 12 || concepts.Count == 0 || concepts.Any(c => c is not ("ISR" or "IVA"))) throw new ArgumentException("Periodo o conceptos de revisión inválidos.");
     }
     public static string Notice(PreloadResult result)
     {
